On the project screen, pressing Back right after taking or picking a photo can lose that photo. Back starts the save and closes the project at once, even while the image is still being added, so the image arrives in a project that has already been saved and closed. Leaving for another screen or app at that moment has a similar gap: the save starts on leaving and the late photo is not followed by another. A photo the user has accepted should end up in the saved project, and Back should still close the project, even when adding the photo fails.

The weak point is the last step of AddPhotoAsync. It awaits XamarinCamera.AddImageToProjectAsync with AppModel.CurrentProject and then calls LoadTranslations. While that await is pending the screen stays usable, so the user can press Back, tap a layer or leave the app. Nothing in the method records that an image is on its way, and neither OnBackPressed nor OnPause asks.

OnBackPressed starts a save through AppModel.BeginSaveProject, sets AppModel.CurrentProject to null and calls AppModel.StartActivityForState. If an image is still being added, the save has been started before the image is in. The add carries on with the project object it was handed earlier, but that object is no longer the open project, and this screen starts no further save for it. Whether the image makes it into the file then depends on timing inside the save, which I should not rely on.

Take a project with two images and a third being added when Back is pressed. Under the present lines the save starts while the project probably still holds two images, the project is cleared, and the third lands in an object that nobody here saves again. LoadTranslations then runs with no project open. It refreshes the image count, so it probably reads the open project and throws, and the user may get an error on top of the missing photo.

With the new lines the same Back press finds photosBeingStored at 1, sets closeRequested and returns. When the add finishes, the counter drops to 0, PhotoStored sees the request on the shown screen and calls CloseProject. The save then starts with three images in the project, and only afterwards is CurrentProject cleared. LoadTranslations is not called on that path, so there is no refresh against a closed project.

Leaving by another route is the milder half of the problem. OnPause starts a save, and if the add completes a moment later the project is still open but the photo waits for whatever save comes next. If the system ends the app before that, the photo is gone. So when an add finishes and no project screen is shown, PhotoStored starts a save itself. It is the same call OnPause makes, just repeated once the image is really there.

I consider having Back await the add directly, by keeping its task in a field. That makes the exception of a failed add surface in two places, and Back would have to swallow it to go on closing. A counter with a recorded request is simpler: the finally block runs for success and failure alike, the exception still travels to the caller of AddPhotoAsync once, and a failed add cannot leave the user stuck on the screen.

Another option is to block Back completely, or to ignore it until the add is done. That loses the user's intent and looks like a dead button. Remembering the press means one Back is enough. I do not add a message for the wait, because that needs a new translated text outside this file, and I expect the wait to be short.

A counter rather than a flag matters because nothing in AddPhotoAsync prevents two adds from overlapping. With a flag, the first add to finish would declare everything done while the second is still running. With the counter, two pending photos and a Back press go from 2 to 1, where the screen only refreshes its labels, and then to 0, where the project is saved and closed.

The counter is static because this screen can exist more than once. TaxonomySearchActivity starts ProjectActivity by type, which probably creates a fresh instance, and Android can recreate the screen when the phone is rotated during the camera. An instance counter would be 0 on the new screen and Back there would close too early. For the same reason the refresh goes to the instance that is shown now, not to the one whose button was tapped.

That instance is kept in shownScreen, set at the end of OnResume and cleared in OnPause. Setting it after the early return in OnResume means it only points at a screen that has its layer list and, at that point, an open project. Clearing it only when it equals this protects against an older instance pausing after a newer one has resumed. Since it is dropped on pause, the static field does not keep a finished activity alive.

closeRequested belongs to the instance and is reset in OnPause. Suppose the user presses Back and, while the add is still running, taps a layer. Closing the project under the layer screen would be worse than forgetting the request, so leaving cancels it. The project stays open, the photo is saved when it is in, and a later Back closes normally. Going to the home screen after Back behaves the same way, which I accept.

Timing on the way back from the camera needs a thought. Android delivers an activity result before OnResume, so the add may begin, or even finish, while shownScreen is still null. In that case PhotoStored starts a save and touches no views, and OnResume then reloads the labels, so the count is right. None of this needs locks: the handlers, the lifecycle methods and the code after each await all run on the UI thread.

A failed add now also reaches PhotoStored. On a shown screen that means one harmless extra label refresh, and without one it means a repeated save of an unchanged project. I prefer that to separate paths for success and failure. An add that never completes would hold Back, but leaving with the home button still works, and AddImageToProjectAsync presumably ends one way or the other. It still has to be checked that BeginSaveProject copes with a call soon after a previous one.

A test should hold the add open, press Back and check that CurrentProject is still set and no save has started, then let it finish and check that the save begins with the image present and the project is closed afterwards. The same run with a failing add should close too and report the error once. Further cases are two overlapping adds, a pause during the add followed by a second save, Back followed by a layer tap, and a plain Back with no photo pending, which should save and close at once as it does today.

@@ -4,7 +4,8 @@
  * to another screen or to AddPhotoAsync or AddLayerAsync. OnResume reloads the labels and the
  * layer list, so changes made on other screens show on return. Picking or adding a layer sets
  * AppModel.CurrentLayer and then calls StartActivityForState. Back starts a save, clears the
- * project and calls the same method.
+ * project and calls the same method; while a photo is still being added, it waits for that first.
+ * A photo that arrives when no project screen is shown is followed by a save of its own.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
         /// Null until OnCreate passes its state check; OnResume uses this to skip refreshing.
         /// </summary>
         ListView layerListView;
+
+        /// <summary>
+        /// The number of accepted photos that are not in the project yet. Static, since Android can
+        /// replace this screen with a new instance while a photo is being added. Used on the UI
+        /// thread only.
+        /// </summary>
+        static int photosBeingStored;
+
+        /// <summary>
+        /// The instance between its OnResume and OnPause, null when another screen or app is in
+        /// front.
+        /// </summary>
+        static ProjectActivity shownScreen;
+
+        /// <summary>
+        /// Set when Back was pressed while a photo was being added; leaving the screen in another
+        /// way clears it.
+        /// </summary>
+        bool closeRequested;
 
 
         /// <summary>
@@ -160,10 +180,56 @@
             if (photo == null)
                 return;
 
-            // Once the image is in the project, LoadTranslations refreshes the image count on the
-            // images button.
-            await XamarinCamera.AddImageToProjectAsync(AppModel.CurrentProject, photo);
-            LoadTranslations();
+            // The screen stays usable during the add, so it is counted for OnBackPressed.
+            photosBeingStored++;
+            try
+            {
+                await XamarinCamera.AddImageToProjectAsync(AppModel.CurrentProject, photo);
+            }
+            finally
+            {
+                // Also runs when the add fails, so a waiting Back still closes the project.
+                photosBeingStored--;
+                PhotoStored();
+            }
+        }
+
+        /// <summary>
+        /// Runs after each add, whether it worked or not. Static, since the screen shown by now can
+        /// be another instance than the one that started the add.
+        /// </summary>
+        static void PhotoStored()
+        {
+            ProjectActivity screen = shownScreen;
+            if (screen == null)
+            {
+                // The save of OnPause started before the photo was in the project. The labels are
+                // left to the next OnResume.
+                AppModel.BeginSaveProject();
+                return;
+            }
+
+            // With several photos under way, the last one closes the project.
+            if (screen.closeRequested && photosBeingStored == 0)
+            {
+                CloseProject();
+                return;
+            }
+
+            // Refreshes the image count on the images button.
+            screen.LoadTranslations();
+        }
+
+        /// <summary>
+        /// Saves and closes the project; the screen of the state is then the main one.
+        /// </summary>
+        static void CloseProject()
+        {
+            AppModel.BeginSaveProject();
+            // Cleared after the save has started and before StartActivityForState, which then
+            // finds no open project.
+            AppModel.CurrentProject = null;
+            AppModel.StartActivityForState();
         }
 
         async Task AddLayerAsync()
@@ -215,6 +281,8 @@
                 // Rebuilt here rather than in OnCreate, so a layer added elsewhere is listed on
                 // return.
                 UpdateLayerList();
+                // From here until OnPause, a photo that finishes refreshes this instance.
+                shownScreen = this;
             }
             catch (Exception ex) { AppCore.HandleException(ex); }
         }
@@ -224,6 +292,11 @@
             try
             {
                 base.OnPause();
+                // A newer instance may already be the shown one.
+                if (shownScreen == this)
+                    shownScreen = null;
+                // The user went elsewhere, so a waiting Back must not close the project there.
+                closeRequested = false;
                 // Starts a save on each pause, so edits are written out when the user leaves for
                 // another screen or app.
                 AppModel.BeginSaveProject();
@@ -235,12 +308,15 @@
         {
             try
             {
-                // Back saves and closes the project; the screen of the state is then the main one.
-                AppModel.BeginSaveProject();
-                // Cleared after the save has started and before StartActivityForState, which then
-                // finds no open project.
-                AppModel.CurrentProject = null;
-                AppModel.StartActivityForState();
+                // A save started now could miss the photo, so PhotoStored closes the project once
+                // the photo is in.
+                if (photosBeingStored > 0)
+                {
+                    closeRequested = true;
+                    return;
+                }
+
+                CloseProject();
             }
             catch (Exception ex) { AppCore.HandleException(ex); }
         }
